Calling Init again on a role slot can leave parts of its earlier look behind. A slot that offered an unlock lights a red dot in the bar, and nothing in the slot puts that dot out once the role is owned. A slot right after the last owned role but past the configured unlock count keeps whatever markers it had before. Each Init should fully decide the slot's markers and the red dot it lit, whatever was shown earlier, with that past-the-count slot going blank. All other slots should look and behave as they do now.

Init decides what a slot looks like by switching three marker objects on and off, branch by branch. Each branch has to remember every marker itself, and the red dot in the parent bar is a fourth thing that only one branch touches. That works the first time on a fresh slot, but Init is clearly meant to be repeatable, because the toggle and its listener are created only when _toggle is null.

The first leftover is the red dot. When the slot right after the last owned role can be unlocked, Init turns on _roleSelectBar.RedDotGameObjects[index]. The branch for owned roles hides the lock, the can-unlock marker and the not-open marker, but never mentions the dot. The locked, not-open and blank branches do not mention it either. So a dot lit by this slot goes out only if something else does it.

The second leftover is a gap in the conditions. When index equals RolesData.Count, there is a case for index below UnlockedOccuptionCount and one for index equal to it, and nothing for index above it. The final else covers only indices greater than the role count. A slot that falls in the gap has none of its markers set, so it keeps the prefab's state or that of the previous Init.

Take an unlock count of 3 and a player with one role who can activate another. Init(1) shows the can-unlock marker and lights dot 1. The player unlocks the role, the count becomes 2, and Init(1) runs again. Under the present code the markers are hidden and the head icon is set, yet dot 1 stays on over an owned role. Under the new code the slot resolves to Owned, finds that it had lit dot 1 and turns it off, while the slot at index 2 lights its own dot if a further unlock is possible.

For the gap, take an unlock count of 3 and four owned roles, with Init(4). Today neither inner condition holds, since 4 is neither below nor equal to 3, and the markers are left alone. With the new code the state starts as Blank, no branch replaces it, and all three markers are switched off. That matches what slots further along already get, so it is the natural reading of that position.

Both faults come from the same habit: working out what the slot is and painting it are mixed together, so each branch can forget something. I want Init to settle on exactly one state and have a single method paint all of it. A private enum with Blank, Owned, CanUnlock, Locked and NotOpen covers every outcome the branches produce today. Starting from Blank means a missed condition gives an empty slot instead of a stale one.

The smaller alternative is to add a line switching the dot off in the owned branch and one more else for the gap. I don't favour it. It would leave five branches each listing the markers, and it raises an indexing problem: the existing comment says RedDotGameObjects needs an entry for the index being lit, which promises nothing about other indices. Clearing the dot by index from every branch could run past the end of a shorter list for slots that work today.

Instead the slot remembers the dot it lit, in _litRedDot, and only ever turns off that object. The list is still indexed only in the can-unlock state, exactly as now. It also means a slot never puts out a dot it did not light itself. If the dot to show is the one already lit, it is not switched off and on again, so an animation on it does not restart when Init repeats with nothing changed.

One ordering detail matters in the painting method. The lock text is found with GetComponentInChildren, which by default looks only at active objects. Today the locked object is activated just before the lookup, and the new method has to keep that order: markers first, text second. Writing the text while still choosing the state would return null on a slot whose lock starts hidden, so I put a comment there.

The bar without a can-unlock marker deserves care. In that case, inside the unlock count, the present code hides the lock, turns not-open on, then turns it off again straight afterwards. The net result is an empty slot, whatever the inner branch seems to intend. I keep that result by leaving the state Blank, and CanAciveNewOccuption is still asked only when the marker exists. Whether such bars ought to show the lock text is a separate design question, and I don't want to change their look as a side effect.

Owned slots otherwise keep their behaviour. The occupation is read from ActiveOccuption at the same index, the head icon is loaded the same way, and the toggle is interactable only when the role is not None. The one shift is that the icon is now assigned before the markers are hidden, which makes no visible difference within one call. RoleImage is not reset for slots without a role; the number of owned roles probably only grows, and I have no blank sprite to put there, so I leave that alone.

Init, SetAsStartRole and RoleImage keep their signatures. RoleSelectBar holds a list of these icons and UILeaderForm holds an array of them, and neither has to change. SetCanUnLock is private and its only job moves into the painting method, so it goes. The header comment and the comment on the next-role slot should describe the repeatable behaviour and the blank cases.

One thing still has to be checked in RoleSelectBar: whether it uses the same dots for other hints on owned roles. If it lights such a dot and then calls Init on a slot that had offered an unlock, the slot would put that dot out once. After that single call the slot no longer holds the dot and leaves it alone. Lighting those hints after Init would avoid the overlap, but I expect the dots to be mostly for unlocks.

Tests should pin down the transitions as well as the single states. The main one is can-unlock followed by owned on the same slot, with the dot off and the toggle interactable afterwards. Next come a repeated can-unlock that leaves the dot on, an index equal to the role count and above the unlock count that hides all markers, and a locked slot that starts with its lock inactive and still gets its text. A bar with no can-unlock marker should stay blank inside the unlock count and show not-open exactly at it.

@@ -3,7 +3,8 @@
  * the number of roles the player owns. Owned roles show their head icon, the next slot shows an
  * unlock prompt or lock text, and later slots show a not-open or blank state. Only slots holding a
  * role can be toggled. Turning one on plays a click and reports the role to the parent
- * RoleSelectBar, which Awake must find before Init runs.
+ * RoleSelectBar, which Awake must find before Init runs. Init may run again on the same slot: it
+ * picks one state and sets every marker, and the red dot the slot lit, from that state.
  */
 using Assets.Scripts.Audio;
 using Assets.Scripts.Core.Manager;
@@ -17,6 +18,16 @@
 {
     public class RoleIcon : MonoBehaviour
     {
+        // What the slot shows. Init picks exactly one of these on every call.
+        private enum SlotState
+        {
+            Blank,
+            Owned,
+            CanUnlock,
+            Locked,
+            NotOpen
+        }
+
         private Occupation _roleType;
 
         public Image RoleImage;
@@ -31,6 +42,9 @@
         private GameObject _canUnlockGameObject;
         [SerializeField]
         private GameObject _notOpenGameObject;
+
+        // The red dot this slot turned on in the parent bar, or null while it has none lit.
+        private GameObject _litRedDot;
 
         private void Awake()
         {
@@ -48,18 +62,15 @@
             }
 
             _roleType = Occupation.None;
+            // The slot is blank unless one of the branches below picks another state.
+            SlotState state = SlotState.Blank;
             // Indices below the role count read their occupation from ActiveOccuption at the same
             // index, so that list needs at least as many entries as RolesData.
             if (index < MonoBehaviourSingleton<DataManager>.Instance.PlayerData.RolesData.Count)
             {
                 _roleType = MonoBehaviourSingleton<DataManager>.Instance.PlayerData.ActiveOccuption[index];
 
-                _lockedGameObject.SetActive(false);
-                if (_canUnlockGameObject)
-                {
-                    _canUnlockGameObject.SetActive(false);
-                }
-                _notOpenGameObject.SetActive(false);
+                state = SlotState.Owned;
 
                 RoleImage.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.GetSprite(RoleClassConfig.Get((int) _roleType).HeadIcon);
             }
@@ -67,58 +78,62 @@
             {
                 // This is the slot right after the last owned role. Within the configured unlock
                 // count it shows either the can-unlock marker with its red dot or the lock text
-                // for this index. At exactly the unlock count it shows not-open.
+                // for this index. At exactly the unlock count it shows not-open. Past that count,
+                // or inside it when the bar has no can-unlock marker, the slot stays blank.
                 if (index < GameConfig.UnlockedOccuptionCount)
                 {
                     if (_canUnlockGameObject)
                     {
-                        if (MonoBehaviourSingleton<DataManager>.Instance.PlayerData.CanAciveNewOccuption())
-                        {
-                            _lockedGameObject.SetActive(false);
-                            _canUnlockGameObject.SetActive(true);
-                            // RoleSelectBar.RedDotGameObjects needs an entry for this index.
-                            _roleSelectBar.RedDotGameObjects[index].SetActive(true);
-                        }
-                        else
-                        {
-                            _lockedGameObject.SetActive(true);
-                            _canUnlockGameObject.SetActive(false);
-                            _lockedGameObject.GetComponentInChildren<Text>().text = GameConst.RoleUnlockLevelStrings(index);
-                        }
+                        state = MonoBehaviourSingleton<DataManager>.Instance.PlayerData.CanAciveNewOccuption()
+                            ? SlotState.CanUnlock
+                            : SlotState.Locked;
                     }
-                    else
-                    {
-                        _lockedGameObject.SetActive(false);
-                        _notOpenGameObject.SetActive(true);
-                    }
-
-                    // The not-open marker ends hidden for every slot inside the unlock count.
-                    _notOpenGameObject.SetActive(false);
                 }
                 else if (index == GameConfig.UnlockedOccuptionCount)
                 {
-                    _lockedGameObject.SetActive(false);
-                    SetCanUnLock(false);
-                    _notOpenGameObject.SetActive(true);
+                    state = SlotState.NotOpen;
                 }
             }
-            else
-            {
-                // Slots further on hide every marker, and their role stays None.
-                _lockedGameObject.SetActive(false);
-                SetCanUnLock(false);
-                _notOpenGameObject.SetActive(false);
-            }
+
+            // Slots further on get here still blank, and their role stays None.
+            ShowState(index, state);
 
             // Only slots holding a real role can be selected.
             _toggle.interactable = !(_roleType == Occupation.None);
         }
 
-        private void SetCanUnLock(bool visible)
+        /// <summary>
+        /// Sets every marker, the lock text and the slot's red dot from one state, so that nothing
+        /// shown by an earlier Init is left over.
+        /// </summary>
+        private void ShowState(int index, SlotState state)
         {
+            _lockedGameObject.SetActive(state == SlotState.Locked);
             if (_canUnlockGameObject)
             {
-                _canUnlockGameObject.SetActive(visible);
+                _canUnlockGameObject.SetActive(state == SlotState.CanUnlock);
+            }
+            _notOpenGameObject.SetActive(state == SlotState.NotOpen);
+
+            if (state == SlotState.Locked)
+            {
+                // The lookup finds active objects only, so the lock has to be showing by now.
+                _lockedGameObject.GetComponentInChildren<Text>().text = GameConst.RoleUnlockLevelStrings(index);
+            }
+
+            // RoleSelectBar.RedDotGameObjects needs an entry for this index only when the slot
+            // can be unlocked. A dot lit earlier is put out through the kept reference.
+            bool showRedDot = state == SlotState.CanUnlock;
+            GameObject redDot = showRedDot ? _roleSelectBar.RedDotGameObjects[index] : null;
+            if (_litRedDot && _litRedDot != redDot)
+            {
+                _litRedDot.SetActive(false);
+            }
+
+            _litRedDot = redDot;
+            if (showRedDot)
+            {
+                redDot.SetActive(true);
             }
         }
 
